The page for adding a BACnet object scans the network once, when it loads, and never again. A device that is switched on or connected a moment later may therefore never appear, and the only way to look again is to leave the page and open a new one. Let the user repeat the scan from the page itself, as often as needed. Each repeat should start from an empty tree with the same scan settings, and nothing left over from the earlier scan may turn up among the new results. The scan on first showing stays as it is.

The whole scan lives in the Load handler. It builds a DumpAll over a GUITree, starts it with the configured settings and sends one Who-Is to the global broadcast. Load is raised when the control is first shown, so that Who-Is goes out once per page. A controller that is still booting at that moment does not hear the question, and nothing on the page asks it again. The constructor only puts a tree into the control, so the user has nothing to press either.

The feature needs a control the user can reach and a scan that can be started more than once. I put a button at the bottom of the page and move the scan's start out of the Load handler, so that first showing and a repeat run the same code. The settings sit in fields that the constructor fills, and a repeat reads those same fields. With an _apduTimeout of 3, the first scan and every later one pass 3000 milliseconds to Start.

The cheaper route would be to call SendWhoIs again on the running DumpAll. I decide against it because the result depends on how DumpAll treats a device that answers a second time: it may ignore the answer, refresh the device or list it twice, and that would have to be checked. It would also leave devices in the tree that have since gone away. Ending the old scan and building a new one gives a clear meaning, since the tree then holds what answered this time. It also relies only on calls the page makes already, namely Clear, Stop, the constructor, Start and SendWhoIs.

The delicate part is the hand-over between threads. Results arrive on the service point's threads and are posted with BeginInvoke, so at the moment of the click some of them can already be waiting in the UI queue. Stopping the DumpAll does not take those back. If the handler merely emptied the tree and started over, the waiting actions would run afterwards and put nodes of the old scan among the new ones. Such nodes would belong to a scan that has been cleared and stopped, which is a poor basis for an object the user is about to add.

So each scan remembers a number taken when it starts, and stopping a scan advances the counter. Take a first scan that starts with number 0 and has one action queued when the user clicks. With the present way of posting, that action would simply run when its turn came. Under the new code the click moves _scanNumber to 1, the queued action compares 0 with 1 and does nothing, while actions of the second scan carry 1 and run. The comparison has to sit inside the posted delegate, because a check made before posting would pass for exactly the actions that cause the trouble. It also means the counter is read and written on the UI thread only, so it needs no lock. The existing test for a created handle and a control not yet disposed stays in front of the post.

The order inside the click handler matters. The counter moves before Clear is called, so if Clear itself posts work for the tree, that work is dropped as well and cannot hit the new scan's nodes. The handler then empties the tree itself and does not rely on Clear for it. The new GUITree is built only after that, so anything it may set up in the tree when it is constructed survives.

Dispose has the same Clear, Stop and set-to-null sequence that a repeat needs. I let both go through one method, which returns at once when there is no scan, so a page disposed before it ever loaded still does nothing there. The calls keep their order. For layout, the button joins the control after the tree. Windows Forms docks the later sibling first, so the button takes the bottom edge and the filling tree gets the rest. The tree keeps its name and its place as the first child.

There is one visible consequence: emptying the tree drops the selection. BACnetItemManager checks SelectedObject for null before comparing it with existing items, so a page with nothing selected is a state it already meets. After a repeat the user picks the object again. I do not try to restore the selection, because the device may not answer this time and its properties would have to be read afresh. The constructor's signature is unchanged, so creating the page works as before. The class summary mentions only the scan on first showing, so it gains a sentence about the repeat.

A test should load the page, let a device appear, click the button and check that the tree is emptied and then filled by the second scan, with the device there once. A second test should leave an action of the first scan in the queue, click, pump messages and check that no node comes from it. Disposing after several repeats should leave no scan running. What I would still check by hand is that starting directly after Stop works on a real network, since the new scan probably needs the same local port that the old one has just given up.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Add page for a BACnet object: when first shown it scans the network into the tree and offers
-    /// the object selected there. The timeouts come in seconds, as the options keep them; the scan
-    /// takes milliseconds.
+    /// the object selected there. The button below the tree empties it and scans again. The timeouts
+    /// come in seconds, as the options keep them; the scan takes milliseconds.
     /// </summary>
     public class DeviceScanUserControl : UserControl
     {
@@ -22,6 +22,8 @@
         private Segmentation _segmentation;
         private ushort _maxSegmentAccepted;
         private int _segmentTimeout;
+        private Button rescanButton;
+        private int _scanNumber;
 
         public DeviceScanUserControl(int maxApduLength, int apduTimeout, int maxRetries, Segmentation segmentation, ushort maxSegmentAccepted, int segmentTimeout)
         {
@@ -36,6 +38,15 @@
             tree.Dock = DockStyle.Fill;
             tree.Name = "tree";
             Controls.Add(tree);
+
+            // Added after the tree, so that it docks first and the tree fills what remains.
+            rescanButton = new Button();
+            rescanButton.Dock = DockStyle.Bottom;
+            rescanButton.Name = "rescanButton";
+            rescanButton.Text = "Scan again";
+            rescanButton.Click += new EventHandler(RescanButton_Click);
+            Controls.Add(rescanButton);
+
             Name = "DeviceScanUserControl";
             Size = new System.Drawing.Size(314, 157);
             Load += new EventHandler(DeviceScanUserControl_Load);
@@ -43,8 +54,42 @@
 
         void DeviceScanUserControl_Load(object sender, EventArgs e)
         {
+            StartScan();
+        }
+
+        void RescanButton_Click(object sender, EventArgs e)
+        {
+            StopScan();
+            tree.Nodes.Clear();
+            StartScan();
+        }
+
+        private void StopScan()
+        {
+            if (_dumpAll == null)
+            {
+                return;
+            }
+            // From here on, whatever the scan has handed over or still hands over is dropped.
+            _scanNumber++;
+            _dumpAll.Clear();
+            _dumpAll.Stop();
+            _dumpAll = null;
+        }
+
+        private void StartScan()
+        {
             // Scan results arrive on the service point's threads and are handed to the UI thread.
-            _dumpAll = new DumpAll(new GUITree(tree), action => { if (IsHandleCreated && !IsDisposed) BeginInvoke(action); });
+            // There they count only while their scan is the current one, so that a stopped scan
+            // cannot put its nodes among those of the scan that follows.
+            int scanNumber = _scanNumber;
+            _dumpAll = new DumpAll(new GUITree(tree), action =>
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(() => { if (scanNumber == _scanNumber) action(); }));
+                }
+            });
             _dumpAll.Start("", _maxApduLength, _apduTimeout * 1000, _maxRetries, _segmentation, _maxSegmentAccepted, _segmentTimeout * 1000);
             _dumpAll.SendWhoIs(Broadcast.GlobalNet, null);
         }
@@ -75,11 +120,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _dumpAll != null)
+            if (disposing)
             {
-                _dumpAll.Clear();
-                _dumpAll.Stop();
-                _dumpAll = null;
+                StopScan();
             }
             base.Dispose(disposing);
         }
